Curve subdivision fails hard on degenerate input instead of producing a sensible result. With no control points, any depth above zero makes the output size negative and array creation throws. A negative depth never meets the stop condition, so the recursion runs until the process dies of a stack overflow. A very deep request overflows the size calculation. A single point does pointless work at every level.

The wanted behaviour: fewer than two points come back unchanged. A negative depth behaves like depth zero. A depth too large for one array is rejected with a clear argument error. Ordinary inputs keep their current output.

Calculate sizes the output as (int)(Math.Pow(2, iterations) * (value.Count - 1) + 1) and then starts Recursion at iteration 0. Recursion stops only when iteration == maximumIterations. Otherwise it splits the polygon with de Casteljau at t = 0.5 and recurses twice with the incremented iteration. For four control points and a small non-negative depth this is correct. The trouble is that nothing protects the size formula or the stop test from inputs outside that range.

Take an empty point list first. value.Count - 1 is -1, so for iterations = 3 the size is 8 * -1 + 1 = -7, and new Point2D[-7] throws OverflowException. That happens inside Draw, which both drawing callers invoke with their current point list and depth. An empty list is the natural state before anything has been placed. With iterations = 0 the empty case happens to survive: the size is 0, and the base case copies an empty array.

A negative depth is worse. For iterations = -1 and four points, the size is (int)(0.5 * 3 + 1) = 2. Recursion begins at 0, compares 0 == -1, and subdivides. It then compares 1 == -1, and keeps going, so the equality never holds. The recursion deepens until a StackOverflowException ends the process, and that exception cannot be caught. A single control point is not broken, but it is wasteful. The size is 2^k * 0 + 1 = 1, yet the recursion still visits all 2^k leaves and writes the same point to slot 0 each time.

At the other end, iterations = 31 with four points gives 2^31 * 3 + 1, which is far above int.MaxValue. Casting that double to int in an unchecked context gives an unspecified value, so the array allocation either throws an unrelated exception or gets a length that means nothing.

I handle all of this in Calculate, where the depth and point count enter. A negative iterations is clamped to 0. Subdividing zero times stores the control polygon itself, which is the closest meaningful reading and keeps a UI slider from crashing the program. If fewer than two points remain, there is nothing to subdivide. calculations becomes value.ToArray() and Recursion is never entered. For an empty list that gives an empty array, so Draw computes last = -1 and draws nothing. For one point it gives a one-element array, so Draw again draws nothing and AtPosition(0) returns that point. That matches what the old code produced for one point, only without the 2^k calls.

For the size I use a small private helper instead of Math.Pow. It starts from pointCount - 1 segments as a long and doubles once per iteration. As soon as the count reaches int.MaxValue it throws ArgumentOutOfRangeException naming iterations. Otherwise it returns segments + 1. I prefer doubling in a loop to a shift: a long shift masks its count to six bits, so a huge depth would wrap silently. The loop also cannot run long, because segments is at least 1 here, so it throws after about 31 doublings. Keeping the value below int.MaxValue also keeps index * (values.Length - 1) in Recursion inside int, because every write position is below the final size.

I also change the stop test in Recursion from == to >=. After the clamp, Calculate never gives it a negative maximum. But Recursion is public, and a caller that starts it at an iteration past the limit should stop rather than run away. For every call Calculate makes, the two tests agree, because iteration starts at 0 and rises by one per level up to a maximum that is now at least 0. The doc comment on Recursion gains a sentence on when it stops. The comment on Calculate and the header comment describe the degenerate cases, so none of them claims more than the code does.

For normal inputs nothing changes. With four points and iterations = 3, the helper goes 3, 6, 12, 24 and returns 25, which equals 2^3 * 3 + 1. The recursion is untouched, so the test that calls Calculate(pts, 3) and reads AtPosition at multiples of a stride sees the same points. With six iterations the length is 193, as the field comment states. The exceptions that change are the ones the task asks for. The empty list no longer throws, a negative depth no longer kills the process, and an oversized depth now throws ArgumentOutOfRangeException instead of whatever the cast produced.

Tests should pin down several cases. An empty list gives an empty result for depths 0 and 3. A single point gives exactly that point at position 0. Depth -1 gives the same positions as depth 0, namely the control points in order. Depth 31 with two points throws ArgumentOutOfRangeException. The existing depth-3 evaluation against the curve should stay as it is.

@@ -3,6 +3,8 @@
  * starts Recursion on a copy of the control points. Recursion halves each control polygon until
  * the requested depth and writes the final polygons into that array. Draw then joins the stored
  * points with line segments. Calculate must run before AtPosition, which reads that array.
+ * Fewer than two control points are stored as they are, a negative depth counts as zero, and a
+ * depth whose output would not fit in one array is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
         /// Splits values at t = 0.5 with de Casteljau's scheme and overwrites values in place.
         /// After each level, values[0] is the next left point and values[i-1] the next right one,
         /// so left fills front to back and right back to front. Both halves recurse with
-        /// iteration+1, the left at 2*index and the right at 2*index+1.
+        /// iteration+1, the left at 2*index and the right at 2*index+1. Recursion stops once
+        /// iteration reaches maximumIterations.
         /// </summary>
         public void Recursion(Point2D[] values, int index, int iteration) {
-            if (iteration == maximumIterations) {
+            if (iteration >= maximumIterations) {
                 int pos = index * (values.Length - 1);
                 values.CopyTo(calculations, pos);
             } else {
@@ -56,14 +59,41 @@
 
         /// <summary>
         /// The array is sized before the recursion starts. ToArray gives Recursion a separate
-        /// array, so its in-place writes leave the caller's list untouched.
+        /// array, so its in-place writes leave the caller's list untouched. With fewer than two
+        /// control points there is nothing to subdivide, so the points are stored as they are.
+        /// A negative iterations counts as zero, which stores the control polygon itself.
         /// </summary>
         public void Calculate(List<Point2D> value, int iterations) {
+            if (iterations < 0) {
+                iterations = 0;
+            }
             maximumIterations = iterations;
 
-            calculations = new Point2D[(int)(Math.Pow(2, iterations) * (value.Count - 1) + 1)];
+            if (value.Count < 2) {
+                calculations = value.ToArray();
+                return;
+            }
+
+            calculations = new Point2D[OutputLength(value.Count, iterations)];
 
             Recursion(value.ToArray(), 0, 0);
+        }
+
+        /// <summary>
+        /// Number of slots the final polygons need: 2^iterations polygons of pointCount-1
+        /// segments each, plus the last endpoint. Computed in 64 bits so that a request too deep
+        /// for one array is reported instead of wrapping to a meaningless length.
+        /// </summary>
+        private static int OutputLength(int pointCount, int iterations) {
+            long segments = pointCount - 1;
+            for (int i = 0; i < iterations; i++) {
+                segments *= 2;
+                if (segments >= int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("iterations", iterations,
+                        "Subdivision depth produces more points than one array can hold.");
+                }
+            }
+            return (int)(segments + 1);
         }
 
         public void Draw(Graphics gfx, Pen p, List<Point2D> value, int iterations) {
